When AddRange fails partway, for example because one schema class in the range is already in the collection, the classes ahead of it stay behind. A failed AddRange should leave the collection's contents as they were and still raise the same exception, so callers can correct the range and retry.

Each of the three AddRange overloads casts its argument and hands it to the inner collection in a single call, with nothing around that call. As I know the framework's collection, it adds the range item by item through its own Add, which rejects a class that is already present or not yet committed to the schema. By the time it throws, the earlier items are in. This matters because AuxiliaryClasses on the schema class wrapper returns this type over the collection belonging to that class, so leftovers are probably carried into a later save.

Take a collection holding person and device, and a range of group, device, computer. Today group goes in, device throws, and the count is 3. Retrying with group and computer then fails on group, which the caller never knowingly added. With the new code the exception is the same but the count is back to 2, and the retry brings it to 4. A range that succeeds never reaches the catch block.

I considered checking the range up front with Contains, but that would repeat the framework's rules here and miss any failure that only appears while an item is being stored. Looping over Add in the wrapper would have the same partial result. Remembering Count and trimming back to it covers every cause, and it works because added items go to the end. Removing from the last index downwards leaves the original items and their order alone. A bare throw keeps the original exception.

If the very first item is rejected, or the cast itself fails, the count has not moved and the trim does nothing. One limit remains: should RemoveAt itself throw during the cleanup, that exception would replace the first. The helper is private and carries no DispId, so the COM surface keeps its numbering. A test should pin down, for all three overloads, the contents and exception type after a duplicate in mid-range, plus a plain successful range.

@@ -69,11 +69,12 @@
     /// <summary>
     /// The three AddRange overloads differ only in which wrapper type is cast to its System
     /// counterpart before the inner call. The collection overload uses this class's own implicit
-    /// operator.
+    /// operator. If the inner call throws partway, the items it had already added are taken out
+    /// again before the exception goes on to the caller.
     /// </summary>
-    [DispId(4)] public void AddRange(ActiveDirectorySchemaClassArray schemaClasses) { _ActiveDirectorySchemaClassCollection.AddRange((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass[])schemaClasses); }
-    [DispId(5)] public void AddRange(ActiveDirectorySchemaClassCollection schemaClasses) { _ActiveDirectorySchemaClassCollection.AddRange((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClassCollection)schemaClasses); }
-    [DispId(6)] public void AddRange(ReadOnlyActiveDirectorySchemaClassCollection schemaClasses) { _ActiveDirectorySchemaClassCollection.AddRange((System.DirectoryServices.ActiveDirectory.ReadOnlyActiveDirectorySchemaClassCollection)schemaClasses); }
+    [DispId(4)] public void AddRange(ActiveDirectorySchemaClassArray schemaClasses) { int count = _ActiveDirectorySchemaClassCollection.Count; try { _ActiveDirectorySchemaClassCollection.AddRange((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass[])schemaClasses); } catch { TrimToCount(count); throw; } }
+    [DispId(5)] public void AddRange(ActiveDirectorySchemaClassCollection schemaClasses) { int count = _ActiveDirectorySchemaClassCollection.Count; try { _ActiveDirectorySchemaClassCollection.AddRange((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClassCollection)schemaClasses); } catch { TrimToCount(count); throw; } }
+    [DispId(6)] public void AddRange(ReadOnlyActiveDirectorySchemaClassCollection schemaClasses) { int count = _ActiveDirectorySchemaClassCollection.Count; try { _ActiveDirectorySchemaClassCollection.AddRange((System.DirectoryServices.ActiveDirectory.ReadOnlyActiveDirectorySchemaClassCollection)schemaClasses); } catch { TrimToCount(count); throw; } }
     [DispId(7)] public void Remove(ActiveDirectorySchemaClass schemaClass) { _ActiveDirectorySchemaClassCollection.Remove((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)schemaClass); }
     /// <summary>
     /// int and Int32 are the same type, so this cast and the one in RemoveAt leave the index
@@ -85,6 +86,15 @@
     [DispId(11)] public int IndexOf(ActiveDirectorySchemaClass schemaClass) { return _ActiveDirectorySchemaClassCollection.IndexOf((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)schemaClass); }
     [DispId(12)] public void Clear() { _ActiveDirectorySchemaClassCollection.Clear(); }
     [DispId(13)] public void RemoveAt(int index) { _ActiveDirectorySchemaClassCollection.RemoveAt((Int32)index); }
+    /// <summary>
+    /// Undoes a failed AddRange. Added items sit at the end, so removing from the last index down
+    /// to the earlier count leaves the original items and their order untouched.
+    /// </summary>
+    private void TrimToCount(int count)
+    {
+      for (int i = _ActiveDirectorySchemaClassCollection.Count - 1; i >= count; i--)
+        _ActiveDirectorySchemaClassCollection.RemoveAt(i);
+    }
     /// <summary>
     /// The inner enumerator is wrapped as a whole by ClrUtils.Wrap; items are not converted one by
     /// one here.
